The advanced options box for report model searches always remembers its "search in data sources" choice in the one "SearchAdvancedOptions" setting. Two searches that use this box with the same settings manager therefore overwrite each other's choice: unticking it in one also unticks it in the other the next time it loads. Code that creates the box should be able to say which setting that box remembers its state in, so that searches can be kept apart. Boxes created the way they are today must go on using "SearchAdvancedOptions", with the same stored text.

The box keeps one piece of state, whether the search also looks in the data sources, and it persists that state as a SearchInCubes token inside a semicolon-separated setting. The name of that setting is written out as the literal "SearchAdvancedOptions" at every point where SaveParameters and LoadParameters touch the settings manager. Nothing the constructor accepts can influence it: it takes a title and a container form, and neither plays any part in where the state is stored.

That means all boxes working against the same settings manager share a single remembered choice. Suppose the setting holds "A:1;SearchInCubes:True;B:2" and a user unticks the checkbox in one search. SaveParameters finds the token at index 4 and the next semicolon at 22, cuts 19 characters from position 3, and inserts the new token, leaving "A:1;SearchInCubes:False;B:2". A box in a different search that then loads its parameters finds that same token and takes over the unticked state, though nobody chose it there.

Under the new code a second search can be created with a setting name of its own, say "OtherSearchOptions". The first box still turns its text into "A:1;SearchInCubes:False;B:2". The second box asks the settings manager for "OtherSearchOptions", finds no such key on the first load, and keeps the state it has, which is ticked because the constructor sets Checked to true. When it saves, it takes the last else branch and stores "SearchInCubes:True" under its own name. Neither text affects the other from then on.

The other obvious approach is to keep one setting and vary the token name for each search. The existing matching makes that fragile. SaveParameters locates the token with IndexOf( "SearchInCubes" ), and LoadParameters tests each piece with StartsWith( "SearchInCubes" ). A token such as SearchInCubesOther would satisfy both tests, so a default box could read or rewrite a token belonging to another one. Making that safe would mean reworking how tokens are matched in text that is already saved. A separate setting avoids the collision and leaves the token format exactly as it is.

I also considered deriving the setting name from the title, since the constructor already receives one. A title is display text, though; rewording it would silently abandon the saved choice. It would also move every existing box to a new setting immediately, and users would lose what is remembered today. An explicit name chosen by whoever creates the box is steadier and changes nothing for anyone who does not ask for it.

So I want a second constructor that takes the setting name as a third argument and holds the body that builds the checkbox, while the two-argument one delegates to it with "SearchAdvancedOptions". The search descriptor for report models creates the box with a name and a container form, and that call keeps compiling and keeps its present storage. I prefer an overload to an optional parameter because the two-argument constructor then still exists for assemblies that are already compiled against it.

The name goes into a readonly field that is assigned first in the constructor body. A name that could change between loading and saving would let the box read from one setting and write to another, which is precisely the sort of mixing this is meant to end. Fixing it at construction makes the pair consistent for the life of the box. The base constructor still runs before the field is assigned, so this relies on the base class not calling the load or save methods while it is being constructed; that is probably so, but worth a quick check.

Every access in SaveParameters has to move to the field together, because the method reads the setting, removes the old token and then reads the setting again to put the new one back. One literal left behind would take text from the shared setting and store it under the private one. The same holds for the key check and the Split call in LoadParameters. Beyond the name, I leave the index arithmetic and the order of the branches alone.

The branch arithmetic does not depend on the name, so the edge cases carry over. With a token at the front, "SearchInCubes:True;B:2" still becomes "SearchInCubes:False;B:2". With a token at the end, "A:1;SearchInCubes:True" is cut from index 3 and becomes "A:1;SearchInCubes:False". An existing but empty setting receives the token without a separator, and a non-empty one without the token gets it after a semicolon. A named setting may therefore hold other tokens too, and they stay in place.

One consequence deserves to be stated plainly: a box that is given its own name does not pick up a choice saved earlier in the shared setting. I could fall back to "SearchAdvancedOptions" when the named setting is missing, but then a change in one search would leak into another until the latter saves for the first time. Starting ticked is simpler to explain. Likewise, two boxes given the same name share their state, which is useful when that is wanted, and the constructor's documentation should say so.

I do not validate the name. It goes straight to ContainsKey and the indexer, and how the settings manager treats a null or odd name still has to be checked there; the caller is expected to pass a sensible constant. The comment at the head of the file mentions "SearchAdvancedOptions" as the only place of storage, so it needs to say that this is now the default. The summary on SaveParameters should also make clear which setting it means.

A test should pin down both sides. A box built with two arguments, unticked and saved over "A:1;SearchInCubes:True;B:2", must leave "A:1;SearchInCubes:False;B:2" under "SearchAdvancedOptions" and create no other key. A box built with "OtherSearchOptions" must leave the shared text untouched, write its token only under its own name, and give the saved state back to a fresh box built with that same name. Running the token-first, token-last, empty and missing cases against a named setting would catch any access that still goes to the shared one.

@@ -2,8 +2,9 @@
  * Adds one "search in data sources" checkbox to a model search's advanced options. It passes the
  * checkbox state as the "mSearchInCubes" search parameter and keeps it in a semicolon-separated
  * settings string. SaveParameters rewrites only the SearchInCubes:value token inside the
- * "SearchAdvancedOptions" setting and leaves the other tokens alone. LoadParameters reads the
- * token back, and Reset restores the default of checked.
+ * box's setting and leaves the other tokens alone. LoadParameters reads the token back, and Reset
+ * restores the default of checked. The setting is "SearchAdvancedOptions" unless the creator of
+ * the box names another one, which keeps the remembered state of that box apart.
  */
 #region
 
@@ -17,11 +18,31 @@
 {
   public class SgClReportModelAdvancedOptionsGroupBox : DxAbstractModelSearchGroupBox
   {
+    private const string DEFAULT_SETTING_NAME = "SearchAdvancedOptions";
+
+    private readonly string mSettingName;
     private DxCheckBox mSearchInCubesCheckBox;
 
+    /// <summary>
+    /// Creates a box that remembers its state in the shared "SearchAdvancedOptions" setting.
+    /// </summary>
     public SgClReportModelAdvancedOptionsGroupBox( string aTitle, DxForm aContainerForm )
+      : this( aTitle, aContainerForm, DEFAULT_SETTING_NAME )
+    {
+    }
+
+    /// <summary>
+    /// Creates a box that remembers its state in the given setting. Boxes with the same setting
+    /// name share their state; a box with a name of its own does not read or change the state of
+    /// the others, and starts checked until something is saved under that name.
+    /// </summary>
+    /// <param name="aTitle">The title of the box.</param>
+    /// <param name="aContainerForm">The form that contains the box.</param>
+    /// <param name="aSettingName">The setting that SaveParameters and LoadParameters use.</param>
+    public SgClReportModelAdvancedOptionsGroupBox( string aTitle, DxForm aContainerForm, string aSettingName )
       : base( aTitle, aContainerForm )
     {
+      mSettingName = aSettingName;
       mSearchInCubesCheckBox = new DxCheckBox( aContainerForm );
       mSearchInCubesCheckBox.Text = "Buscar en las fuentes de datos";
       mSearchInCubesCheckBox.Checked = true;
@@ -46,19 +67,20 @@
     }
 
     /// <summary>
-    /// The setting holds name:value tokens joined by ';'; every other token stays in place, and the
-    /// new token reads SearchInCubes:True or SearchInCubes:False.
+    /// The setting chosen when the box was created holds name:value tokens joined by ';'; every
+    /// other token stays in place, and the new token reads SearchInCubes:True or
+    /// SearchInCubes:False.
     /// </summary>
     public override void SaveParameters( DxSettingsManager aSettingsManager )
     {
       int index, semicolonIndex;
-      if( aSettingsManager.ContainsKey( "SearchAdvancedOptions" ) )
+      if( aSettingsManager.ContainsKey( mSettingName ) )
       {
-        index = aSettingsManager["SearchAdvancedOptions"].IndexOf( "SearchInCubes" );
+        index = aSettingsManager[mSettingName].IndexOf( "SearchInCubes" );
 
         if( index >= 0 )
         {
-          semicolonIndex = aSettingsManager["SearchAdvancedOptions"].IndexOf( ";", index );
+          semicolonIndex = aSettingsManager[mSettingName].IndexOf( ";", index );
           if( semicolonIndex >= 0 )
           {
             // When the token comes first there is no leading ';' to remove:
@@ -66,16 +88,16 @@
             // "SearchInCubes:False;B:2" after the insert.
             if( index == 0 )
             {
-              aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Remove( index, semicolonIndex - index );
-              aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Insert( index, "SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString() );
+              aSettingsManager[mSettingName] = aSettingsManager[mSettingName].Remove( index, semicolonIndex - index );
+              aSettingsManager[mSettingName] = aSettingsManager[mSettingName].Insert( index, "SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString() );
             }
             else
             {
               // Starting one character earlier also removes the ';' before the token. In
               // "A:1;SearchInCubes:True;B:2", index 4 and semicolon 22 remove 19 characters from
               // position 3, leaving "A:1;B:2", and the insert gives "A:1;SearchInCubes:False;B:2".
-              aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Remove( index - 1, semicolonIndex - index + 1 );
-              aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Insert( index - 1, ";SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString() );
+              aSettingsManager[mSettingName] = aSettingsManager[mSettingName].Remove( index - 1, semicolonIndex - index + 1 );
+              aSettingsManager[mSettingName] = aSettingsManager[mSettingName].Insert( index - 1, ";SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString() );
             }
           }
           else
@@ -84,30 +106,30 @@
             // and the new token is appended.
             if( index == 0 )
             {
-              aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Remove( index, aSettingsManager["SearchAdvancedOptions"].Length - index );
-              aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + "SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
+              aSettingsManager[mSettingName] = aSettingsManager[mSettingName].Remove( index, aSettingsManager[mSettingName].Length - index );
+              aSettingsManager[mSettingName] = aSettingsManager[mSettingName] + "SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
             }
             else
             {
-              aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"].Remove( index - 1, aSettingsManager["SearchAdvancedOptions"].Length - index + 1 );
-              aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + ";SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
+              aSettingsManager[mSettingName] = aSettingsManager[mSettingName].Remove( index - 1, aSettingsManager[mSettingName].Length - index + 1 );
+              aSettingsManager[mSettingName] = aSettingsManager[mSettingName] + ";SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
             }
           }
         }
-        else if( aSettingsManager["SearchAdvancedOptions"].Length > 0 )
+        else if( aSettingsManager[mSettingName].Length > 0 )
         {
           // A non-empty setting without the token gets it appended after a ';' separator; an empty
           // setting gets it with no separator.
-          aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + ";SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
+          aSettingsManager[mSettingName] = aSettingsManager[mSettingName] + ";SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
         }
         else
         {
-          aSettingsManager["SearchAdvancedOptions"] = aSettingsManager["SearchAdvancedOptions"] + "SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
+          aSettingsManager[mSettingName] = aSettingsManager[mSettingName] + "SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
         }
       }
       else
       {
-        aSettingsManager["SearchAdvancedOptions"] = "SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
+        aSettingsManager[mSettingName] = "SearchInCubes:" + mSearchInCubesCheckBox.Checked.ToString();
       }
     }
 
@@ -115,11 +137,11 @@
     public override void LoadParameters( DxSettingsManager aSettingsManager )
     {
 
-      if( aSettingsManager.ContainsKey( "SearchAdvancedOptions" ) )
+      if( aSettingsManager.ContainsKey( mSettingName ) )
       {
         // If the setting or the token is missing, the checkbox keeps its current state, since
         // nothing here resets it.
-        string[] parameters = aSettingsManager["SearchAdvancedOptions"].Split( ';' );
+        string[] parameters = aSettingsManager[mSettingName].Split( ';' );
         foreach( string parameter in parameters )
         {
           if( parameter.StartsWith( "SearchInCubes" ) )
